Plugin icons added to the shared tree and list image lists come out degraded. The two lists are built without a colour depth, so they run at the framework's low default. Plugin images lose their smooth transparent edges, can get dark or blocky backgrounds, and have their colours reduced. The large list also just stretches each small plugin image to twice its size. Plugin images should keep their full colour and alpha in both lists, and the large list should get a cleanly scaled copy. The indexes returned to plugins must not change.

The manager owns two ImageLists, `small` at 16×16 and `large` at 32×32, which the folder tree and file list share. Their initializers set only `ImageSize`. The constructor fills both with seven blank placeholder bitmaps, one per `IconKind` from `Desktop` through `Link`. `AddImageList` then appends each image from a plugin's list to both lists. It passes the same `imageList.Images[i]` into each and records `small.Images.Count` as the index.

The problem is the missing `ColorDepth`. An ImageList created without one falls back to the framework default, which on the classic framework is probably 8 bits per pixel. At that depth the native list keeps a palette image plus a one-bit mask built from its `TransparentColor`. An alpha channel has nowhere to live. A plugin icon with an antialiased edge, such as a ring of pixels at alpha 128 around a fully transparent background, loses those partial values. Depending on how the mask falls, its background can turn black or its edge can turn hard. The colours are also squeezed into a palette. The placeholders hide this because they are blank. Plugin icons are the only real pictures in these lists, so they are what suffers.

The direct fix is to set `ColorDepth = ColorDepth.Depth32Bit` on both lists in their initializers, so the native lists store 32-bit ARGB. It goes in the initializer rather than later because changing the depth after the handle exists recreates the list. Since the lists are private instance fields of the singleton, nothing can reach them before construction finishes. `ColorDepth` is a Windows Forms type, and the file already imports that namespace.

Depth alone leaves a second weakness in the same path. The large list receives the same image as the small one, usually a 16×16 bitmap, and resizes it itself with whatever scaling it uses internally. I want each list to receive an image already at its own size, drawn onto a transparent `Format32bppArgb` bitmap with high-quality bicubic interpolation and a high-quality pixel offset. That also makes the alpha explicit, whatever pixel format the source image has. A small private static helper taking the source image and a target `Size` keeps this in one place. `AddImageList` calls it once with `small.ImageSize` and once with `large.ImageSize`. This needs `System.Drawing.Drawing2D` for the interpolation and offset modes and `System.Drawing.Imaging` for `PixelFormat`, so both imports come with the change.

I considered changing `TransparentColor` instead, but that only helps fully transparent pixels and does nothing for partial alpha or colour loss. I also considered leaving the scaling to the ImageList and only raising the depth. That fixes transparency but keeps the stretched large icons, and the helper costs little.

Indexes must stay exactly as they are. Plugins keep the numbers `AddImageList` returns and set them as image indexes on tree nodes and list items. The index is still read from `small.Images.Count` before the add, and one image still goes into each list per source image, so the two lists stay aligned. With the seven placeholders in place, a plugin list of three images still gets 7, 8 and 9 on a first call, and a later call continues from 10. `GetIconIndex` and the placeholder loop are untouched, so the built-in kinds keep indexes 0 to 6.

Two edge cases are worth checking. If a plugin supplies 32×32 images, the small list now gets a smoothly downscaled copy, and the large list gets a same-size redraw, which is lossless. I avoid disposing the images passed to the lists. An ImageList whose handle is not yet created probably holds on to the added image objects until it builds the native list, so disposing them early could break later drawing. For the same reason I leave `imageList.Images[i]` undisposed and only read it into a local.

A test should add a 16×16 ARGB bitmap with a transparent background and a pixel at alpha 128 through a plugin ImageList. It should confirm that the returned index equals the count before the call. Reading that index back from both `imageList` and `imageLargeList` should show a transparent background and a partially transparent pixel, with the large copy at 32×32. Today the same read gives a reduced-colour image whose partial alpha is gone.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DalnoVan.Explorer
@@ -6,7 +8,8 @@
     /// <summary>
     /// The small and large image lists shared by the tree and the list: a placeholder icon for each
     /// kind of shell item, then the images the plugins add. The shell's own icons are not here, so
-    /// every placeholder is a blank image.
+    /// every placeholder is a blank image. Both lists hold 32-bit images so plugin icons keep their
+    /// colours and alpha channel.
     /// </summary>
     public class SystemImageListManager
     {
@@ -16,8 +19,8 @@
         }
 
         private static readonly SystemImageListManager instance = new SystemImageListManager();
-        private readonly ImageList small = new ImageList { ImageSize = new Size(16, 16) };
-        private readonly ImageList large = new ImageList { ImageSize = new Size(32, 32) };
+        private readonly ImageList small = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
+        private readonly ImageList large = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit };
 
         private SystemImageListManager()
         {
@@ -34,17 +37,38 @@
 
         public ImageList imageLargeList { get { return large; } }
 
-        /// <summary>Appends the images to both lists and returns the index each got.</summary>
+        /// <summary>
+        /// Appends the images to both lists, each scaled to that list's size, and returns the index
+        /// each got.
+        /// </summary>
         public int[] AddImageList(ImageList imageList)
         {
             int[] indexes = new int[imageList.Images.Count];
             for (int i = 0; i < indexes.Length; i++)
             {
                 indexes[i] = small.Images.Count;
-                small.Images.Add(imageList.Images[i]);
-                large.Images.Add(imageList.Images[i]);
+                Image source = imageList.Images[i];
+                small.Images.Add(ToListImage(source, small.ImageSize));
+                large.Images.Add(ToListImage(source, large.ImageSize));
             }
             return indexes;
+        }
+
+        /// <summary>
+        /// Draws the image onto a transparent 32-bit bitmap of the given size, so its alpha channel
+        /// survives in the lists and each list gets a smoothly scaled copy.
+        /// </summary>
+        private static Bitmap ToListImage(Image source, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return result;
         }
 
         /// <summary>
